Every attachment found in a pst whose size matches its report line becomes a separate manifest entry, however small it is and however many there are. A mailbox full of tiny attachments can therefore swell the manifest with entries that take almost nothing out of the pst. Callers of SplitPsts should be able to set a minimum attachment size in bytes and a maximum number of attachment entries per pst, favouring the content that takes up the most bytes. Whatever is not split out stays in the pst. Negative limits are rejected, and existing calls behave as before.

SplitPsts takes a manifest and hands back a manifest plus a dictionary of part lists, and that is all a caller can say or receive. The constructor stores the manifest and creates an empty delta. Nothing in that path carries a preference about which attachments deserve an entry of their own, so the decision rests entirely on the report and on one consistency check.

That check is the one whose message reads "Size validation failed for attachment". It guards against a part whose size cannot be trusted, and it says nothing about whether the part is worth splitting out. Once past it, a part goes straight into pstAttachmentInfos, and SplitPst passes the whole list to PopulateDeltaForSplittedPst. A 50-byte part is treated exactly like a part of several megabytes.

The cost is in the number of entries. The class comment says accepted attachments become siblings of the pst, named from their signature, and each of them probably has to be stored, compared and tracked by later stages. For large shared attachments that is a good trade. For a long tail of very small ones, the entry itself likely costs more than the bytes it takes out of the pst.

Two limits cover this, and they do different work. A minimum size removes the tail on a per-attachment basis. A maximum per pst bounds the worst case, where a mailbox holds a great many attachments that are all above the minimum. Either one alone leaves a gap: a size floor gives no upper bound, and a bare cap still spends entries on tiny parts whenever a pst has few attachments.

I put the minimum right after the size validation, because that is where a single part is already accepted or dropped. The comparison is strict, so a part exactly as large as the minimum is still split. Dropping a part at that point is safe by the existing design: the pst entry keeps only the bytes no listed attachment covers, so a part that never reaches the list simply remains covered by the residue.

There is a literal 0 passed to GeneratePstAttachmentsReport between the two paths, and it is tempting to think a size threshold could go there. What that argument means still has to be checked, and I do not want to build on a guess. Filtering the parsed parts gives the wanted behaviour regardless, and it leaves the external report as it is today.

The cap needs more thought, because entries and attachments are not the same count. Entries are named from the signature, so repeated copies of one attachment share a name. Counting parts would use up the limit on copies that add no entry. I therefore group the parts by DataSignature and apply the maximum to the groups, ignoring case so that signatures differing only in case do not count twice.

When there are more groups than allowed, I rank them by the sum of their part sizes and not by the size of one copy. The point of an entry is to take bytes out of the pst, and every copy of a chosen signature leaves it. Grouping keeps the order of first appearance and OrderByDescending is stable, so on a tie the signature that comes first in the report wins. That matters, since an unstable choice would give a different residue for an unchanged pst.

Take parts with signatures A, B and A and sizes 8226, 16402 and 8226 in a 40000-byte pst. Today all three are split, which gives two attachment entries and a residue of 7146 bytes. With a maximum of 1, A totals 16452 bytes against 16402 for B, so both A parts are kept and B is left alone. The result is one attachment entry and a residue of 23548 bytes. Ranking by single size would have picked B and taken out 50 bytes fewer.

For the minimum, take a 20000-byte pst with one part of 50 bytes and one of 16402, with different signatures. Today both become entries and 3548 bytes remain. With a minimum of 4096 the 50-byte part is dropped, the other is kept and 3598 bytes remain. With a minimum of exactly 16402 the larger part is still split, and at 16403 neither is.

The selected parts come back in their report order, because I filter the full list by the chosen signatures instead of flattening the ranked groups. When the groups already fit within the maximum, the same list is returned untouched. Selection runs before PopulateDeltaForSplittedPst, so the entries, the residue and the part dictionary should all be built from one and the same list.

The existing SplitPsts signature has to stay, since LocalManifestMolder calls it with a manifest and an out argument. It forwards to the new overload with a minimum of 0 and UnlimitedAttachmentEntries, which is int.MaxValue. No real part is smaller than 0 bytes and no list holds more groups than that, so neither limit takes effect for that call. A separate overload also leaves the compiled signature alone, which optional parameters would not.

Negative limits have no sensible meaning, so the overload throws ArgumentOutOfRangeException before any work starts. Zero is valid for both. A minimum of 0 filters nothing, while a maximum of 0 splits nothing, leaving the pst as one residue covering the whole file. One caution for whoever adopts this: different limits probably change the residue signature of an unchanged pst, so the values should stay steady between runs.

Tests should pin down the strict boundary of the minimum, the A, B, A ranking, a tie resolved in favour of the earlier signature, and copies of one signature counting once against the maximum. A maximum of 0 and both negative arguments deserve a case each. The most valuable check compares the two-argument call with the overload given 0 and UnlimitedAttachmentEntries, and expects identical entries, sizes and part lists.

@@ -3,6 +3,8 @@
  * the original manifest summed with a delta describing them. For each pst, an external report is
  * generated from the file's VSS snapshot path, then parsed into attachments, each a list of byte
  * fragments. Attachments that pass a size check become sibling entries named from their signature.
+ * A caller can also set a minimum attachment size and a maximum number of attachment entries per
+ * pst; attachments outside those limits stay in the pst.
  * The pst entry keeps only the uncovered bytes, and its signature is computed over those
  * fragments. pathToPstPartInfo maps each new entry path to the fragments that make it up.
  */
@@ -23,6 +25,10 @@
 
 		public const string MiragePstPartIndicator = ".MiragePstPart.";
 		/// <summary>
+		/// Given as the maximum number of attachment entries, puts no bound on the entries per pst.
+		/// </summary>
+		public const int UnlimitedAttachmentEntries = int.MaxValue;
+		/// <summary>
 		/// A report offset given without a parenthesized size is taken as a block of 8176 bytes.
 		/// </summary>
 		private const int FULL_BLOCK_SIZE = 8192 - 16;
@@ -31,15 +37,43 @@
 		private IStreamingManifest originalManifest;
 		private IManifest deltaManifest;
 		private Dictionary<string, List<PstPartInfo>> pathToPstPartInfo;
+		private readonly long minimumAttachmentSize;
+		private readonly int maximumAttachmentEntries;
 
 		public static IStreamingManifest SplitPsts(IStreamingManifest streamingManifest, out Dictionary<string, List<PstPartInfo>> pathToPstPartInfo) {
-			var splitter = new PstSplitter(streamingManifest);
+			return SplitPsts(streamingManifest, 0, UnlimitedAttachmentEntries, out pathToPstPartInfo);
+		}
+
+		/// <summary>
+		/// Splits the psts, but only gives entries of their own to attachments within the limits.
+		/// All other attachments stay in the pst residue.
+		/// </summary>
+		/// <param name="streamingManifest">The manifest whose psts are split.</param>
+		/// <param name="minimumAttachmentSize">
+		/// Size in bytes below which an attachment is not split out. 0 splits attachments of any size.
+		/// </param>
+		/// <param name="maximumAttachmentEntries">
+		/// The most attachment entries to create for one pst. Attachments with the same signature
+		/// share an entry and count once. 0 leaves every attachment in its pst.
+		/// </param>
+		/// <param name="pathToPstPartInfo">Maps each new entry path to the parts that make it up.</param>
+		public static IStreamingManifest SplitPsts(IStreamingManifest streamingManifest, long minimumAttachmentSize, int maximumAttachmentEntries, out Dictionary<string, List<PstPartInfo>> pathToPstPartInfo) {
+			if (minimumAttachmentSize < 0) {
+				throw new ArgumentOutOfRangeException("minimumAttachmentSize");
+			}
+			if (maximumAttachmentEntries < 0) {
+				throw new ArgumentOutOfRangeException("maximumAttachmentEntries");
+			}
+
+			var splitter = new PstSplitter(streamingManifest, minimumAttachmentSize, maximumAttachmentEntries);
 			IStreamingManifest deltaManifest = splitter.Go();
 			pathToPstPartInfo = splitter.pathToPstPartInfo;
 			return deltaManifest;
 		}
 
-		private PstSplitter(IStreamingManifest streamingManifest) {
+		private PstSplitter(IStreamingManifest streamingManifest, long minimumAttachmentSize, int maximumAttachmentEntries) {
+			this.minimumAttachmentSize = minimumAttachmentSize;
+			this.maximumAttachmentEntries = maximumAttachmentEntries;
 			originalManifest = streamingManifest;
 			deltaManifest = new Manifest();
 		}
@@ -79,7 +113,10 @@
 			// deleted.
 			fileSystem.DeleteFile(tempMapPath);
 
-			PopulateDeltaForSplittedPst(fileEntry, attachmentsInfo);
+			// The entries and the residue must be built from the same selection, so that every byte
+			// of an attachment left out here is still covered by the residue.
+			List<PstPartInfo> selectedAttachments = SelectAttachmentsToSplit(fileEntry, attachmentsInfo);
+			PopulateDeltaForSplittedPst(fileEntry, selectedAttachments);
 
 		}
 
@@ -123,6 +160,12 @@
 				logger.DebugFormat("Size validation failed for attachment {0} (Size: {1}). Attachment won't be optimized", partInfo.DataSignature, partInfo.Size);
 				return;
 			}
+
+			// An attachment below the minimum size is not worth an entry of its own, so its bytes
+			// stay in the pst residue as well.
+			if (partInfo.Size < minimumAttachmentSize) {
+				return;
+			}
 			pstAttachmentInfos.Add(partInfo);
 		}
 
@@ -208,6 +251,36 @@
 
 		private void CreatePstAttachmentMap(string originalPstFilePath, string tempMapPath) {
 			UtilityWrapper.GeneratePstAttachmentsReport(originalPstFilePath, 0, tempMapPath);
+		}
+
+		/// <summary>
+		/// Keeps the attachments whose signatures take up the most bytes of the pst, so that no more
+		/// than maximumAttachmentEntries entries are created. The report order is preserved, and on
+		/// a tie the signature that comes first in the report wins.
+		/// Example: signatures A, B, A with sizes 8226, 16402, 8226 and a maximum of 1. A totals
+		/// 16452 bytes and B 16402, so both A attachments are kept and B stays in the pst.
+		/// </summary>
+		private List<PstPartInfo> SelectAttachmentsToSplit(FileEntry originalPstNode, List<PstPartInfo> attachmentsInfo) {
+			// Attachments with the same signature share one entry, so signatures are counted and
+			// not attachments.
+			var attachmentsBySignature = attachmentsInfo
+				.GroupBy(partInfo => partInfo.DataSignature, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (attachmentsBySignature.Count <= maximumAttachmentEntries) {
+				return attachmentsInfo;
+			}
+
+			logger.DebugFormat("Too many attachments in {0}. Only the {1} largest will be optimized", originalPstNode.Path, maximumAttachmentEntries);
+			var selectedSignatures = new HashSet<string>(
+				attachmentsBySignature
+					.OrderByDescending(attachments => attachments.Sum(partInfo => partInfo.Size))
+					.Take(maximumAttachmentEntries)
+					.Select(attachments => attachments.Key),
+				StringComparer.OrdinalIgnoreCase);
+
+			return attachmentsInfo
+				.Where(partInfo => selectedSignatures.Contains(partInfo.DataSignature))
+				.ToList();
 		}
 
 		private void PopulateDeltaForSplittedPst(FileEntry originalPstNode, List<PstPartInfo> attachmentsInfo) {
